A loaded inventory save cannot say which of its slots actually hold an item. An empty slot and a filled one both end up as an item holder model, so anything that wants to show how full a save is has to build live inventories first. It should be possible to ask the save data directly how many slots it has in total, how many are occupied, and which positions in an inventory are taken. The answer must follow the same idea of "empty" that loading uses. Loading results and the stored JSON must stay as they are.

The slot constructor that takes JSON already answers the question I care about. It looks at PlacedItem and decides whether the slot gets a default ItemHolderSaveModel or one parsed from the stored value. Then it forgets the answer. Both branches assign the same field with the same type, so once the constructor returns, nothing on the slot says which branch ran. The two levels above have the same gap, since they only collect what the slots give them.

The only route from there to an answer is BuildInventoryBase, which creates a full Inventory from the model. That is a heavy step for a question like "how many slots are in use", and for a load screen or a save summary it is the wrong one, because live objects get created only to be counted and dropped. The save tree has the data, so the tree should answer.

The rule itself is the first obstacle. It exists only as one long negated condition inside the constructor: not (has the field and (not a string or (not "empty" and not "ItemHolderNull"))). If I wrote a second version of it for the query, the two could drift apart, and a slot could load as empty but count as occupied. So I move the rule into one private method, HoldsItem, phrase it positively, and let both the constructor and the query go through it.

Phrased positively, the rule is short. No PlacedItem field means no item. A PlacedItem that is not a string means an item. A string means an item unless it is one of the two markers. The constructor then takes the default model when HoldsItem is false, which is the same outcome as before for every combination of the four tests. The field name and the markers become constants, because the writer uses the field name too and the rule now reads back what the writer produces.

The next choice is what the query looks at. The obvious idea is a boolean set in the JSON constructor. I reject it because PlacedItemSaveModel is a public field and there is also a parameterless constructor: live inventories probably create a slot that way and fill the field afterwards, and such a slot would carry a flag nobody set. Replacing the field on a loaded slot would leave the flag stale as well.

Instead, HasPlacedItem serializes the slot with its own GetSerializedJson and hands the result to HoldsItem. That makes the meaning precise: a slot is occupied when saving it would write something the loader treats as an item. It works the same for slots that come from JSON and slots that come from live data, and it follows the field if someone reassigns it. It also needs no knowledge of what is inside ItemHolderSaveModel.

That approach rests on one thing that still has to be checked: a default ItemHolderSaveModel should write one of the two marker strings. It probably does, since those are the strings the loader recognises as empty. If it wrote an object instead, an empty slot would already come back through the parsing branch after a save and a load, and the count would simply reflect that. I would rather have the query agree with the loader than hide such a mismatch.

Take an inventory whose Slots array holds four entries: {"PlacedItem":"empty"}, {"PlacedItem":{"Id":"sword"}}, {"PlacedItem":"ItemHolderNull"} and {}. Under the present lines the first, third and fourth get a default holder model, the second gets a parsed one, and there is nothing further to ask. Under the new lines the four slots receive the same models. GetOccupiedSlotIndexes then gives a list containing only 1, provided default holders write a marker. On a list model with just this inventory, GetSlotCount gives 4 and GetOccupiedSlotCount gives 1.

A second input worth walking through is a slot with an explicit null, {"PlacedItem":null}. The field exists and is not a string, so today it goes to the parsing constructor, and with HoldsItem it still does. It would be tempting to call that empty while I am here, but that would change what loading produces, which is not what this work is for. Whether such a slot later counts as occupied depends on what the parsed holder writes back, so the count once more matches what the next load would see.

A slot whose PlacedItemSaveModel is null needs a decision as well. Serializing it would fail, because the writer calls a method on that field. For a yes or no question the sensible answer is no, so HasPlacedItem returns false before it serializes. The writer keeps behaving as it does now for such a slot; I only make sure that the new question has an answer.

For the shape of the results, positions matter at the inventory level, because a slot's index is its place in Slots, and a caller drawing a grid needs to know which cells are taken. So the inventory returns indexes in ascending order, and its occupied count is the length of that list. Across several inventories a bare index would be ambiguous, so the list level offers only the two totals. An inventory with no slots gives an empty index list and adds zero to both of them.

The cost is one small JSON object per slot for each call, since nothing is remembered between calls. For a summary shown now and then that is fine, and it is still less than building inventories. It would be a poor fit for something asked every frame, so the comment on HasPlacedItem says that it serializes the slot. Nothing else has to change: the existing public members keep their names and signatures, and the slot writer still emits PlacedItem with the same content.

Tests should pin the rule from both sides. One set loads slots with a missing field, each marker, some other string and an object, and checks both the holder model that results and what HasPlacedItem says. Another builds a slot through the parameterless constructor, checks that it reports no item, assigns a filled holder and checks that the answer changes. The last should load the four-slot example beside an inventory without slots, compare the totals with 4 and 1, and confirm that serializing before and after the queries gives the same text.

@@ -4,6 +4,8 @@
  * written back with GetSerializedJson in the shape the JSON constructors read. That shape is an
  * array of inventories, each an object with a Slots list, and each slot an object with a
  * PlacedItem field. BuildInventoryBase turns a loaded model back into an Inventory.
+ * Which slots hold an item can be asked of the models directly, without building an Inventory;
+ * the answer uses the same rule as the slot's JSON constructor.
  */
 using System.Collections.Generic;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemHolderManagement;
@@ -34,6 +36,36 @@
              }
          }
 
+         /// <summary>
+         /// Number of slots in all inventories together, whether or not they hold an item.
+         /// </summary>
+         public int GetSlotCount()
+         {
+             int slotCount = 0;
+
+             foreach (var inventorySaveModel in InventoryList)
+             {
+                 slotCount += inventorySaveModel.Slots.Count;
+             }
+
+             return slotCount;
+         }
+
+         /// <summary>
+         /// Number of slots in all inventories together that hold an item.
+         /// </summary>
+         public int GetOccupiedSlotCount()
+         {
+             int occupiedCount = 0;
+
+             foreach (var inventorySaveModel in InventoryList)
+             {
+                 occupiedCount += inventorySaveModel.GetOccupiedSlotIndexes().Count;
+             }
+
+             return occupiedCount;
+         }
+
          public JSONObject GetSerializedJson()
          {
              JSONObject jsonObject = new JSONObject(JSONObject.Type.ARRAY);
@@ -69,6 +101,24 @@
              }
          }
 
+         /// <summary>
+         /// Positions in Slots that hold an item, in ascending order.
+         /// </summary>
+         public List<int> GetOccupiedSlotIndexes()
+         {
+             List<int> occupiedIndexes = new List<int>();
+
+             for (int i = 0; i < Slots.Count; i++)
+             {
+                 if (Slots[i].HasPlacedItem())
+                 {
+                     occupiedIndexes.Add(i);
+                 }
+             }
+
+             return occupiedIndexes;
+         }
+
          public Inventory BuildInventoryBase()
          {
              return new Inventory(this);
@@ -93,6 +143,10 @@
 
      public class InventorySlotSaveModel
      {
+         private const string PlacedItemField = "PlacedItem";
+         private const string EmptyMarker = "empty";
+         private const string NullHolderMarker = "ItemHolderNull";
+
          public ItemHolderSaveModel PlacedItemSaveModel;
 
          public InventorySlotSaveModel()
@@ -102,21 +156,48 @@
          
          public InventorySlotSaveModel(JSONObject modelJson)
          {
-             // The negated test picks the empty default model when PlacedItem is missing or is the
-             // string "empty" or "ItemHolderNull". Any other value, including a non-string object,
-             // is parsed as an item holder.
-             if (!(modelJson.HasField("PlacedItem") && (!modelJson["PlacedItem"].IsString || (modelJson["PlacedItem"].str != "empty" && modelJson["PlacedItem"].str != "ItemHolderNull"))))
+             // A slot without an item gets the empty default model.
+             if (!HoldsItem(modelJson))
              {
                  PlacedItemSaveModel = new ItemHolderSaveModel();
                  return;
              } 
-             PlacedItemSaveModel = new ItemHolderSaveModel(modelJson["PlacedItem"]);
+             PlacedItemSaveModel = new ItemHolderSaveModel(modelJson[PlacedItemField]);
+         }
+
+         /// <summary>
+         /// True when saving this slot would write something that is loaded as an item. Serializes
+         /// the slot on every call, so it also follows changes to PlacedItemSaveModel.
+         /// </summary>
+         public bool HasPlacedItem()
+         {
+             if (PlacedItemSaveModel == null)
+             {
+                 return false;
+             }
+
+             return HoldsItem(GetSerializedJson());
+         }
+
+         // A slot is empty when PlacedItem is missing or is one of the two marker strings. Any other
+         // value, including a non-string object, counts as an item holder.
+         private static bool HoldsItem(JSONObject slotJson)
+         {
+             if (!slotJson.HasField(PlacedItemField))
+             {
+                 return false;
+             }
+
+             JSONObject placedItemJson = slotJson[PlacedItemField];
+
+             return !placedItemJson.IsString
+                    || (placedItemJson.str != EmptyMarker && placedItemJson.str != NullHolderMarker);
          }
          
          public JSONObject GetSerializedJson()
          {
              JSONObject jsonObject = new JSONObject();
-             jsonObject.AddField("PlacedItem", PlacedItemSaveModel.GetSerializedJson());
+             jsonObject.AddField(PlacedItemField, PlacedItemSaveModel.GetSerializedJson());
 
              return jsonObject;
          }
